Every import in the native bridge wrapper spells out the same calling convention in full, so a single fact about the library is stated ten times, and one import that drifts from the rest would be easy to miss. The conversion from tooth mask to tooth numbers is also longer than it needs to be: a hand-run loop fills a temporary list only to copy it into an array. Please have the convention stated once and make the conversion read as the simple filter it is. Callers must see no difference in signatures, marshalling or results.

The ten `Dx*` imports each carry `CallingConvention = CallingConvention.StdCall` in their `DllImport` attribute. That is a property of the native library, not of any single function, yet it is written as though each function had chosen it. The library name already gets better treatment: it lives in `PmBridgeDll` and every attribute refers to it. The convention deserves the same, because the two facts always travel together.

The repetition matters more here than in ordinary code. The compiler accepts any convention on an import, and nothing compares one attribute with its neighbours. On a 32-bit process a wrong convention can unbalance the stack and fail far from the declaration that caused it. With one constant, a new import that follows the pattern picks up the right value, and an import that differs stands out because it does not use the shared name.

I considered dropping the argument altogether. The default for `DllImport` is `Winapi`, which resolves to StdCall on Windows, so the attributes would become shorter still. That makes the convention implicit and dependent on the platform, though, and it would change the metadata of every import for the sake of brevity. A private `const` of type `CallingConvention` is folded into the attribute at compile time, so each import keeps exactly the value it has now. An attribute argument needs a constant expression, which is why this has to be a `const` and not a `static readonly` field.

The character sets stay where they are. `DxSelectPatient_Ext` uses `CharSet.Ansi`, while `DxInsertPatientW` and `DxUpdatePatientW` use `CharSet.Unicode`, and the other imports name none. That really does vary by function, so hiding it behind a shared name would remove information a reader needs next to the signature. The signatures themselves do not move either: the bridge behaviours call these functions with `ref` arguments and byte arrays, and those calls must compile and marshal as before.

`DxToothMaskToToothNumbers` is the other awkward spot. It creates a `List<int>`, walks an index from 1 while it is below the array length and at most 32, adds the index when the entry is non-zero, and then copies the list to an array. All of that expresses one idea: of the tooth numbers 1 to 32, keep those whose mask entry is set. `Enumerable.Range(1, 32)` followed by `Where` and `ToArray` says this directly, with no temporary collection to manage by hand. The second argument of `Range` is a count, and because the start is 1 it is also the last tooth number. The list was the reason for `System.Collections.Generic`, so that import gives way to `System.Linq`.

The length check has to survive inside the filter. The comment on `DxInquireImage` speaks of 33 shorts, but the conversion method accepts any array and today tolerates a shorter one. If the predicate only tested `teethMask[tooth] != 0`, a short array would throw an index error where it now gives a result. Putting `tooth < teethMask.Length` first keeps the access safe through short-circuiting. The order of the result is unchanged too, since `Range` counts upwards and `Where` preserves order.

Take a 33-entry mask with entries 3 and 14 set. The present loop adds 3, then 14, and returns an array holding 3 and 14; the filter lets the same two numbers through in the same order. Take a five-entry mask with entry 4 set: the loop stops once the index reaches 5 and returns just 4, while the new version still considers 5 to 32 but rejects each on the length check, so it also returns just 4. An entry set at index 0 is ignored in both versions, as is one at index 35 of an oversized array.

The remaining edges match as well. An empty array, or a mask with nothing set, gives an empty array before and after. A null mask fails with a `NullReferenceException` today when the loop condition reads `Length`; the predicate reads the same property, and `ToArray` runs it before the method returns, so the same exception leaves the same method. Because the query is evaluated inside the method, a caller that reuses its mask buffer for the next image cannot alter a result it already holds.

A test for the conversion needs no native library and should pin down the two-teeth case, the short array, the ignored entry at index 0 and an entry beyond 32. For the imports, a small reflection check could read each `DllImportAttribute` and assert that its convention is StdCall, which would guard the property this change centralises. Beyond that, compiling the existing callers is the main check, since no public name or parameter changes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Acquisition_Agent.Wrappers.Planmeca
@@ -13,6 +13,9 @@
     {
         private const string PmBridgeDll = "PmBridge.dll";
 
+        // Shared by every Dx* export of the library.
+        private const CallingConvention PmBridgeConvention = CallingConvention.StdCall;
+
         /// <summary>Filled by DxSelectPatient_Ext: how many images the selected patient has.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ImageCount
@@ -21,38 +24,38 @@
             public short nNewImageCount;
         }
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxStart();
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention, CharSet = CharSet.Ansi)]
         public static extern short DxSelectPatient_Ext(string patientId, ref ImageCount imageCount);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention, CharSet = CharSet.Unicode)]
         public static extern short DxInsertPatientW(byte[] patientId, string lastName, string firstName, byte[] birthDate, string socialSecurityNumber);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention, CharSet = CharSet.Unicode)]
         public static extern short DxUpdatePatientW(byte[] patientId, string lastName, string firstName, byte[] birthDate, string socialSecurityNumber);
 
         /// <summary>
         /// Fills 20 ints of image information (index 1 the image type, index 10 the image id) and
         /// 33 shorts of tooth mask (index 1-32 set for each universal tooth number shown).
         /// </summary>
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxInquireImage(short imageIndex, ref int imageInfo, ref short teethMask);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxSetWindowPlacement(short placement);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxSelectRmxModule(short module);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxGetOverviewImageByID(int imageId, short format, byte[] fileName);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxGetImageByID(int imageId, short processed, short annotations, short format, byte[] fileName);
 
-        [DllImport(PmBridgeDll, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PmBridgeDll, CallingConvention = PmBridgeConvention)]
         public static extern short DxOpenImage(int imageIndex, int imageId);
 
         public static void CheckPmBridgeReturn(string function, short returnCode)
@@ -66,16 +69,9 @@
         /// <summary>Universal tooth numbers (1-32) whose mask entry is set.</summary>
         public static int[] DxToothMaskToToothNumbers(short[] teethMask)
         {
-            var toothNumbers = new List<int>();
-            for (int tooth = 1; tooth < teethMask.Length && tooth <= 32; tooth++)
-            {
-                if (teethMask[tooth] != 0)
-                {
-                    toothNumbers.Add(tooth);
-                }
-            }
-
-            return toothNumbers.ToArray();
+            return Enumerable.Range(1, 32)
+                .Where(tooth => tooth < teethMask.Length && teethMask[tooth] != 0)
+                .ToArray();
         }
     }
 }
